Digits and operators typed on the numeric keypad are not translated: Keypad7, KeypadPlus or KeypadEnter all map to 0, as if they were unknown keys. Keypad keys should give the same codes as their main-keyboard counterparts so number entry works from either.

The static constructor fills the Hashtable `h` with one entry per supported KeyCode. The main-row digits `Alpha0` to `Alpha9` map to 48 to 57. Symbols such as `Period`, `Plus`, `Minus`, `Asterisk`, `Slash` and `Equals` map to their ASCII values, and `Return` maps to -5. No `Keypad*` code is in the table. Because `map` returns 0 when the Hashtable indexer gives null, every keypad press looks like an unsupported key. Someone typing a number on the keypad gets nothing useful, even though the same digits on the main row work.

The fix fits the table's existing style: one `h.Add` per keypad key, each reusing the value of its main-keyboard twin. I could instead make `map` convert keypad codes arithmetically, since `Keypad0` to `Keypad9` happen to be consecutive in Unity's enum. That would add a second mechanism next to the table and depend on Unity's enum numbering. It also would not cover Enter or the operator keys. Plain entries keep `map` unchanged and keep the whole mapping in one readable place. The class summary has to say that keypad digits and keypad Enter are covered, or it becomes incomplete.

The constructor comment warns that a repeated key makes the type fail to initialize. Every new key is a distinct KeyCode (`Keypad0`…`Keypad9`, `KeypadPeriod`, `KeypadDivide`, `KeypadMultiply`, `KeypadMinus`, `KeypadPlus`, `KeypadEquals`, `KeypadEnter`), so no key repeats. Only the values repeat, which a Hashtable allows. `KeypadEnter` gets -5 like `Return`, so the note that negative codes never collide with character codes still holds. Keys that stay unlisted, such as Tab, still return 0.

Today `map(KeyCode.Keypad7)` returns 0; afterwards it returns 55, the same as `map(KeyCode.Alpha7)`. Today `map(KeyCode.KeypadEnter)` returns 0; afterwards it returns -5, equal to `map(KeyCode.Return)`. A test should check each keypad key against its main-row twin, and check that Tab still gives 0 and Return still gives -5.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Translates Unity key codes into integer codes. Letters give lowercase ASCII values; digits,
-/// space and the listed symbols give their ASCII values; arrows, Backspace, Return, F1 and F2 give
-/// negative codes. The table is built once in the static constructor, and map only reads it
+/// Translates Unity key codes into integer codes. Letters give lowercase ASCII values; digits on
+/// the main row and the numeric keypad, space and the listed symbols give their ASCII values;
+/// arrows, Backspace, Return or keypad Enter, F1 and F2 give negative codes. Keypad keys share the
+/// codes of their main-keyboard counterparts. The table is built once in the static constructor, and map only reads it
 /// afterwards.
 /// </summary>
 public class MyKeyMap
@@ -90,6 +91,25 @@
         h.Add(UnityEngine.KeyCode.Caret, 94);//^
         h.Add(UnityEngine.KeyCode.Underscore, 95);//_
         h.Add(UnityEngine.KeyCode.BackQuote, 96);//`
+        // The numeric keypad gives the same codes as the matching main-keyboard keys, so callers
+        // need not tell the two apart.
+        h.Add(UnityEngine.KeyCode.Keypad0, 48);
+        h.Add(UnityEngine.KeyCode.Keypad1, 49);
+        h.Add(UnityEngine.KeyCode.Keypad2, 50);
+        h.Add(UnityEngine.KeyCode.Keypad3, 51);
+        h.Add(UnityEngine.KeyCode.Keypad4, 52);
+        h.Add(UnityEngine.KeyCode.Keypad5, 53);
+        h.Add(UnityEngine.KeyCode.Keypad6, 54);
+        h.Add(UnityEngine.KeyCode.Keypad7, 55);
+        h.Add(UnityEngine.KeyCode.Keypad8, 56);
+        h.Add(UnityEngine.KeyCode.Keypad9, 57);
+        h.Add(UnityEngine.KeyCode.KeypadPeriod, 46);//.
+        h.Add(UnityEngine.KeyCode.KeypadDivide, 47);//forward slash
+        h.Add(UnityEngine.KeyCode.KeypadMultiply, 42);//*
+        h.Add(UnityEngine.KeyCode.KeypadMinus, 45);//-
+        h.Add(UnityEngine.KeyCode.KeypadPlus, 43);//+
+        h.Add(UnityEngine.KeyCode.KeypadEquals, 61);//=
+        h.Add(UnityEngine.KeyCode.KeypadEnter, -5);
 
     }
 
